The score panel closes on the first Return, Space or button click even while the stored highscore is still being revealed digit by digit. A player who presses through quickly leaves the panel without ever seeing the final number. The first confirm press or click during the reveal should show the exact score at once and keep the panel open. Later presses should behave as they do now.

OnEnable reads the highscore into NoviHighScore and starts Punjenje2 by name. That coroutine runs several loops that flicker random digits and settle them from the right, waiting 0.01 s per step, and writes the exact score only at the end. For a three-digit score it runs 30 + 40 + 40 steps, so the reveal lasts at least 1.1 s of scaled time. Update ignores all of this. A Return or Space key-up calls IzlaziIzEkrana straight away, and so does a completed click on ContinueDugme or xDugme. With a score of 347, a Space press half a second in leaves the panel while the text still shows something like "5 8 7". The player never sees 347.

I want a flag that is true from OnEnable until Punjenje2 finishes, plus a small helper that ends the reveal early. The helper calls StopCoroutine("Punjenje2"), which works because the coroutine was started with that same string. It then writes NoviHighScore.ToString(), the same final text every branch of the coroutine ends with, and clears the flag. Punjenje2 clears the flag after its last branch, so a reveal that runs to completion leaves Update as it is today.

At the top of Update, while the flag is set, a Return or Space key-up or a left mouse-button press finishes the reveal and returns from Update for that frame. The return matters because the same key-up would otherwise fall through to the existing Return/Space check and still close the panel. I also clear rez when skipping by mouse. Otherwise a mouse-up after the skip could compare against a stale rez left over from an earlier visit to the panel, match the release ray and exit. With rez empty, the release finds no button and does nothing. Another option is to jump Punjenje2 to its final phase through a shared variable checked inside every loop. That would spread the same check across fifteen loops, so stopping the coroutine from outside is simpler.

Edge cases. If the panel is disabled mid-reveal, Unity stops its coroutines and the flag may stay true. OnEnable sets it true again before restarting the reveal, so nothing is lost. A Return held down during the reveal and released after it finishes naturally still exits, as today. Arrow keys keep moving the highlight during the reveal, because the skip branch only triggers on confirm keys and clicks.

A test should pin down four things. For a score of 347, the first Space during the reveal leaves the panel active with Score.text equal to "347". A second Space then calls IzlaziIzEkrana. A click pressed and released over ContinueDugme during the reveal only completes the number. Once the reveal ends on its own, the first Space exits immediately.

@@ -94,6 +94,10 @@
 		Debug.Log(endscore);
 	}
 
+	// True while Punjenje2 is still revealing the score; a confirm key or click then only
+	// completes the reveal instead of leaving the panel.
+	private bool otkrivanjeUToku;
+
 	void OnEnable () {
 		Brus.SetActive(false);
 		MonsteriSvi.SetActive(false);
@@ -101,6 +105,7 @@
 		// would stall it.
 		Time.timeScale = 1;
 		NoviHighScore = PlayerPrefs.GetInt("highscore");
+		otkrivanjeUToku = true;
 		print("script was enabled ");
  		StartCoroutine("Punjenje2");
 	}
@@ -281,9 +286,28 @@
 			}
 			Score.text = NoviHighScore.ToString();
 		}
+		otkrivanjeUToku = false;
+	}
+
+	/// <summary>
+	/// Stops the running reveal and writes the exact score at once.
+	/// </summary>
+	private void ZavrsiOtkrivanje(){
+		StopCoroutine("Punjenje2");
+		Score.text = NoviHighScore.ToString();
+		otkrivanjeUToku = false;
 	}
 
 	void Update () {
+		// While the score is still being revealed, Return, Space or a click only finishes the
+		// reveal; the panel buttons react from the next press on.
+		if(otkrivanjeUToku){
+			if(Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.Space) || Input.GetMouseButtonDown(0)){
+				rez = string.Empty;
+				ZavrsiOtkrivanje();
+				return;
+			}
+		}
 		if(Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.Space)){
 			// The index is only ever 0 or 1, so Return or Space leaves the panel whichever button
 			// is highlighted.
